A message can ask for a float to be stored in a three-byte field, and the call succeeds, but nothing is written and the field keeps its old contents. Reading is lopsided too: the simple read drops the sign, and the fuller one leaves each caller to reapply it. Messages should be able to write signed three-byte values in the layout already read, marked valid unless they say otherwise, and read them back signed. Values too large for the field should be refused, and a signed read past the buffer should report not valid. Existing reads must return what they return today.

The gap is in the float version of StoreBytesToBuffer. Length 2 is written, any length other than 2 or 3 throws, and length 3 matches neither branch, so control falls through to returning the buffer. The caller gets no exception and no bytes. If the buffer starts out as zeros, the field goes out as zeros, which decodes as a plain 0 with the valid bit clear. That is worse than an unsupported length, because the length test names 3 as acceptable.

The reading side shows what the field should contain. Two bytes form a 16-bit word, most significant first, and the third byte is a fraction in 1/256 steps. In the word, 32768 is the valid bit, 16384 is the sign bit, and the low 14 bits hold the whole part. When the sign bit is set, those low bits are inverted and incremented to recover the magnitude. The fraction is then added to the magnitude, so it is not part of the inverted number.

That last detail decides the encoder. The tempting approach is to scale the value by 256 and write an ordinary two's complement integer, but it would not match this reader. For -5.5 the whole part has to be the negated form of 5 and the fraction byte has to be 128, as it is for +5.5. I therefore encode the magnitude first and apply the sign only to the whole part.

With the present lines, storing 5.5 with length 3 into {0, 0, 0} leaves {0, 0, 0}. With the new lines 5.5 becomes 1408 steps of 1/256, which split into a whole part of 5 and a fraction of 128. Adding the valid bit gives the word 0x8005, so the buffer holds {128, 5, 128}. For -5.5 the whole part 5 turns into 0x3FFB, the sign bit makes it 0x7FFB and the valid bit makes it 0xFFFB, so the buffer holds {255, 251, 128}.

Reading {255, 251, 128} through the simple CreateFloat gives 5.5 both before and after, because that overload returns only the magnitude. The overload with the two flags also gives 5.5, with valid and negative both true. I keep both results exactly as they are, since subclasses probably depend on them and may already apply the sign themselves. Returning -5.5 from either would risk a second negation or a changed comparison in code that works today.

So the signed result gets its own method, CreateSignedFloat. It calls the overload that reports the flags and negates the value when the negative flag is set. For the same three bytes it returns -5.5 and valid true. A caller still has to look at the valid flag, because a field can carry a number and still be marked not valid, and turning that into an exception or a special value would hide information the sensor supplied.

Short buffers need care here. The existing float readers return -1 when the requested bytes run past the end. In a magnitude-only reader that cannot be confused with real data, but in a signed one -1 is an ordinary value. CreateSignedFloat keeps the -1 convention and clears the valid flag before it reads, so a short payload comes back as -1 with valid false, while a genuine valid -1 comes back with valid true. Both flags start false in the new method, so the failure value is never negated into +1.

The layout constants deserve one home. The masks are literals repeated in both readers, and an encoder would add a third copy that has to agree bit for bit. I name the three values near the error fields and move the sign handling into DecodeFloatWhole, which both readers call. For a word with the sign bit clear, masking with 16383 gives the same number as the old mask of 32767, because the only extra bit is the sign bit itself. For a word with it set, the inversion and increment work on the same 14 bits as before, so 0x7FFF still gives 1.

Rounding is the next trap. The two-byte branch truncates the whole part first and rounds the fraction separately, so a fraction that rounds up to 256 has nowhere to carry. Copying that into three bytes would store 5.999 with a whole part of 5 and a fraction of 0. Rounding the entire magnitude to 1/256 steps before splitting it gives 1536 steps, meaning a whole part of 6 and a fraction of 0, which is the nearest value the field can hold. I leave the two-byte branch alone, as its output is not part of this need.

Small negative values also have to survive. For -0.25 the whole part is 0, and the inverted-plus-one form of 0 is again 0 once masked, so the sign would vanish if it came only from the arithmetic. Setting the sign bit explicitly gives the word 0xC000 with the valid bit and a fraction of 64, and the reader turns that into magnitude 0.25 with negative true. A value so small that it rounds to zero steps is stored without the sign bit, so the field never carries a negative zero.

The range is fixed by the 14 bits: the largest magnitude is 16383 plus 255/256. Anything that rounds beyond that is refused with the same exception text the method already uses for an unsupported conversion. Wrapping would send a plausible but wrong number, and clamping would quietly change what the caller asked for. The comparison is phrased so that NaN fails it and is refused too. A buffer too short for the field is returned untouched, which is also what a length 3 call does with one today.

The valid bit needs a default, because the four-argument call has no way to state it. A message that hands over a number normally means it, so that call marks the field valid, and a new overload takes the flag explicitly for a message that has to send a value marked otherwise. Leaving the bit clear by default would make the flag-reporting reader call every freshly stored value invalid, which is an odd round trip.

The one visible shift for existing code is that a length 3 store now writes bytes, and throws on a value that does not fit, where it used to do neither. The message classes derive from this one, so any of them that already passes a float with length 3 will start sending real data in that field. That is the wanted outcome, but those calls still have to be checked, mainly to confirm that the receiving side expects the valid bit.

A test can use a small subclass that exposes the protected helpers. It should pin the exact bytes for 5.5 and -5.5, the round trip of -0.25, the carry for 5.999, and the clear valid bit when the flag is false. It should also check that 16384 and NaN throw, that a short buffer is left untouched by the store and yields -1 with valid false from the signed read, and that both existing readers still return 5.5 for {255, 251, 128}.

@@ -19,6 +19,13 @@
 		private int			_errorCode;
 		private string		_errorString;
 
+		// Three-byte float field: a 16-bit word, then a fraction byte in 1/256 steps. The word
+		// holds the valid bit, the sign bit and 14 bits of whole part. A negative whole part is
+		// stored inverted plus one. The fraction always adds to the magnitude.
+		private const int	FLOAT_VALID_BIT = 32768;
+		private const int	FLOAT_SIGN_BIT = 16384;
+		private const int	FLOAT_WHOLE_MASK = 16383;
+
 		// Cmd Access
 		public enum AccessType
 		{
@@ -301,6 +308,21 @@
 			return (str);
 		}
 
+		/// <summary>
+		/// Get the whole part from the leading word of a three-byte float field.
+		/// </summary>
+		/// <param name="word">First two bytes of the field. The valid bit is ignored.</param>
+		/// <param name="negative">Set to true if the sign bit is present, else false.</param>
+		/// <returns>Magnitude of the whole part.</returns>
+		private int DecodeFloatWhole(int word, ref bool negative)
+		{
+			int whole = word & FLOAT_WHOLE_MASK;
+			negative = ((word & FLOAT_SIGN_BIT) != 0);
+			//If the number is negative, invert the bits and add one
+			if (negative) whole = ((whole ^ FLOAT_WHOLE_MASK) + 1) & FLOAT_WHOLE_MASK;
+			return (whole);
+		}
+
 		protected float CreateFloat(byte[] buffer, int bufferOffset, int length)
 		{
 			if ((bufferOffset + length) > buffer.Length) return (-1); //PC104 failure status byte
@@ -315,27 +337,34 @@
 			{
 				int temp = (int)buffer[bufferOffset] << 8;
 				temp += (int)buffer[bufferOffset + 1];
-				//Remove the valid/invalid bit if present
-				temp &= 32767;
-				//If the number is negative, invert the bits and add one
-				int isNeg = 16384;
-				if ((temp & isNeg) != 0)
-				{
-					// This leaves only the magnitude, so the result is always positive. For
-					// example, 0x7FFF gives 1. This overload drops the sign, so use the ref
-					// overload to get it.
-					temp ^= 16383;
-					temp++;
-					temp &= 16383;
-				}
-				// The fraction is added to the magnitude, so a negative value comes back as
-				// magnitude plus fraction with no sign.
+				// This overload drops the sign and returns magnitude plus fraction. For example,
+				// a word of 0x7FFF gives 1. Use CreateSignedFloat to get the signed value.
+				bool negative = false;
+				temp = DecodeFloatWhole(temp, ref negative);
 				val = temp + (float)((float)buffer[bufferOffset + 2] / (float)256);
 			}
 			else
 			{
 				throw (new Exception(QUATEVOStrings.STR("Unsupported conversion to float for SS200 Driver")));
 			}
+			return (val);
+		}
+
+		/// <summary>
+		/// Build a signed float from a three-byte field.
+		/// </summary>
+		/// <param name="buffer">Bytes to be converted.</param>
+		/// <param name="bufferOffset">Starting position.</param>
+		/// <param name="length">Number of bytes to process. Only 3 is supported.</param>
+		/// <param name="valid">Set to the valid bit, or to false if the buffer is too short.</param>
+		/// <returns>Converted data with its sign, or -1 if the buffer is too short.</returns>
+		protected float CreateSignedFloat(byte[] buffer, int bufferOffset, int length, ref bool valid)
+		{
+			// A short buffer leaves both flags as set here, so its -1 differs from a valid -1.
+			bool negative = false;
+			valid = false;
+			float val = CreateFloat(buffer, bufferOffset, length, ref valid, ref negative);
+			if (negative) val = -val;
 			return (val);
 		}
 
@@ -348,21 +377,8 @@
 				int temp = (int)buffer[bufferOffset] << 8;
 				temp += (int)buffer[bufferOffset + 1];
 				//Check the valid bit.
-				int valid_mask = 32768;
-				valid = false;
-				if ((temp & valid_mask) != 0) valid = true;
-				//Remove the valid/invalid bit if present
-				temp &= 32767;
-				//If the number is negative, invert the bits and add one
-				int isNeg = 16384;
-				negative = false;
-				if ((temp & isNeg) != 0)
-				{
-					temp ^= 16383;
-					temp++;
-					temp &= 16383;
-					negative = true;
-				}
+				valid = ((temp & FLOAT_VALID_BIT) != 0);
+				temp = DecodeFloatWhole(temp, ref negative);
 				val = temp + (float)((float)buffer[bufferOffset + 2] / (float)256);
 			}
 			else
@@ -440,6 +456,10 @@
 			return (buffer);
 		}
 
+		/// <summary>
+		/// Store a float in a two-byte unsigned field or a three-byte signed field. A three-byte
+		/// field is marked valid.
+		/// </summary>
 		protected byte[] StoreBytesToBuffer(byte[] buffer, int bufferOffset, int length, float val)
 		{
 			if (length == 2) 
@@ -448,10 +468,53 @@
 				// The fraction is rounded to the nearest 1/256. For example, 5.5 stores {5, 128}.
 				buffer[bufferOffset + 1] = (byte)(((float)(val - buffer[bufferOffset]) * 256) + 0.5f);
 			}
-			else if (length != 3)
+			else if (length == 3)
+			{
+				StoreBytesToBuffer(buffer, bufferOffset, length, val, true);
+			}
+			else
 			{
 				throw (new Exception(QUATEVOStrings.STR("Unsupported conversion from float for SS200 Driver")));
 			}
+			return (buffer);
+		}
+
+		/// <summary>
+		/// Store a signed float in a three-byte field, the layout CreateSignedFloat reads.
+		/// </summary>
+		/// <param name="buffer">Buffer to be filled. It is left alone if the field does not fit.</param>
+		/// <param name="bufferOffset">Starting position.</param>
+		/// <param name="length">Number of bytes to store. Only 3 is supported.</param>
+		/// <param name="val">Value to store, rounded to the nearest 1/256.</param>
+		/// <param name="valid">State of the valid bit.</param>
+		/// <returns>The buffer passed in.</returns>
+		protected byte[] StoreBytesToBuffer(byte[] buffer, int bufferOffset, int length, float val, bool valid)
+		{
+			if ((bufferOffset + length) > buffer.Length) return (buffer);
+
+			// The whole magnitude is rounded in 1/256 steps, so a fraction that rounds up carries
+			// into the whole part. For example, 5.999 stores 6.
+			double steps = Math.Floor(Math.Abs((double)val) * 256 + 0.5);
+			// Written as "not less than" so that NaN is refused too.
+			if (length != 3 || !(steps < (FLOAT_WHOLE_MASK + 1) * 256))
+			{
+				throw (new Exception(QUATEVOStrings.STR("Unsupported conversion from float for SS200 Driver")));
+			}
+
+			int total = (int)steps;
+			int word = total >> 8;
+			// A value that rounds to zero is stored without a sign.
+			if (val < 0 && total != 0)
+			{
+				// The sign bit is set separately because a whole part of 0 inverts to 0 again.
+				word = ((word ^ FLOAT_WHOLE_MASK) + 1) & FLOAT_WHOLE_MASK;
+				word |= FLOAT_SIGN_BIT;
+			}
+			if (valid) word |= FLOAT_VALID_BIT;
+
+			// For example, a valid -5.5 stores {255, 251, 128}.
+			StoreBytesToBuffer(buffer, bufferOffset, 2, word);
+			buffer[bufferOffset + 2] = (byte)(total & 255);
 			return (buffer);
 		}
 
